Right-clicking in the element tree or the diagram of an argumentation model window does nothing when no element is selected, so the space around the elements is dead. The usual view choices can then only be reached by a trip to the ribbon.

In that situation, please offer a context menu with the view-by choices, the anonymise switch, the four panel switches and, over the tree only, expand all and collapse all. It must always agree with the ribbon on what is checked and enabled. Menus for selected elements stay as they are, and element kinds without a menu still get none.

ShowContextMenu picks a menu from the runtime type of the selected element. Its summary says plainly what happens otherwise: with no selection, or with a type that is not listed, the switch reaches default and returns. The return sits before cxmu.Show, so the user gets no response at all. Two different situations share that one exit, and only one of them deserves it.

A type without a menu is a deliberate gap, because there is an element and nobody has defined actions for it. No selection is different. The user is pointing at the window itself, and the natural subject of a menu there is how the model is displayed. That is why I split the null case from default and leave default alone.

Take a right click at (40, 200) in tvElements with nothing selected. At present the switch value is null, no type pattern matches null, default is reached and nothing opens. With the new null case, cxmu becomes the view menu and the existing cxmu.Show(ctl, pt) opens it at that point. If an IllocutionaryForce is selected instead, cxmu is cxmuIllocutionaryForce both before and after. An element of an unlisted type still falls to default and still returns.

The next question is what a click on one of these entries should do. The obvious route is to call setters such as SetShowDiagram directly from the menu. I decide against it because the ribbon has check items for the same choices, and a setter called from outside may leave a ribbon check stale. Whether each setter updates its check item depends on the manager behind it, and I do not want the menu to rely on that difference from one entry to the next.

Instead each entry stands for one ribbon item. It takes the item's Caption as its text, keeps the item in Tag, and on a click calls PerformClick on it. The choice then goes through the same path as a click on the ribbon, including whatever the managers and handlers attached there do. Nothing about storing an option or redrawing has to be written twice. One assumption still has to be checked: the handlers probably look at the clicked item and not at the link it was clicked through, since a click made in code carries no link.

State has to flow the other way too. The menu is built once per set-up, whereas the checks and enabled flags change all the time, so a copy made at build time would soon be wrong. I therefore copy Enabled and Checked from the ribbon items each time, just before the menu opens. If the diagram panel has been closed since the last right click, its entry loses its check mark as soon as the ribbon item has lost its own. The entries do not use CheckOnClick, so they never hold an opinion of their own.

The copying walks the items recursively, because the view-by choices and the panels sit in submenus. An entry whose Tag is a BarItem is a leaf and gets its state copied. A menu entry without one is a group, and the walk goes into its drop-down. Separators are not ToolStripMenuItem objects and are skipped. Items that are not a BarCheckItem, such as the expand and collapse buttons, always come out unchecked, which is right for plain commands.

For the view-by group I read the links of pmuViewShowViewBy and do not list the enum values. Spelling them out would need display texts that the popup already carries, and a new way of grouping would have to be added in two places. The price is an ordering constraint: the popup must be filled before the menu is built. Building the menu after the last view manager satisfies that, and since the summary of SetUp already explains why its steps are ordered as they are, this constraint belongs there as well. The choices are probably BarCheckItem objects; if they turned out to be another kind of button, they would still work on a click but would show no mark.

Expand all and collapse all act on the tree. Offering them over the diagram would be odd, as the effect would land in another part of the window. ShowContextMenu already receives the control that was clicked, so I compare it with tvElements and set Available on the separator and the two commands accordingly. Over the tree the menu has six top-level items: view by, anonymise, panels, the separator and the two commands. Over diagedMain the first three remain, with no separator dangling at the end. Available is the right property here because Visible on a ToolStripItem also reflects whether the menu itself is on screen.

SetUp is not strictly a one-time call. The loaded model class calls it on the window it already holds, so a second run on the same window has to be safe. Adding to an existing menu would double every entry, so the build step disposes the old menu and starts a fresh one. Rebuilding also matters because the view-by popup is loaded again on such a run, and entries tied to the earlier items could then point at objects no longer in use.

A menu created in code has no designer container to clean it up, so the window must dispose of it. I hook the window's Disposed event the first time only. The handler reads the field when it runs, so it disposes whichever menu is current by then, while the replaced ones have already been disposed during the rebuild.

I considered making this a designer menu like the others, since cxmuIllocutionaryForce and its siblings follow that pattern. But those hold fixed commands, while this one is a reflection of ribbon items plus a popup filled at run time. In the designer I would still need code to fill the view-by group and to tie every entry to its counterpart, so keeping the whole construction in one method is easier to follow.

The two group captions, View By and Panels, are the only new texts. All others come from the ribbon, so wording cannot drift apart. The file's opening comment describes what SetUp does step by step, and the summary of ShowContextMenu states that no selection gives no menu; the first becomes incomplete and the second false, so both need to follow the new behaviour.

A test should pin down the split first: with no selection the view menu opens, and with an element of an unlisted type nothing does. Next, toggling anonymise from the menu should change the ribbon check, and toggling it on the ribbon should show in the menu the next time it opens. The tree-only entries should be present for tvElements and absent for diagedMain, including when the two are clicked alternately. Finally, running SetUp twice should leave a menu with six top-level items, not twelve.

@@ -4,9 +4,9 @@
  * diagram editor. It copies the default options from the app settings, then builds managers that
  * read and write Options through getter and setter delegates. After that it assigns
  * LoadedArgumentationModel and sets up the bookmark, comment and content editors and their panel
- * view managers, before calling the base SetUp. The rest of the file supplies UI refresh, context
- * menus, backstage pages and DPI scaling, and exposes the designer's ribbon and status bar items
- * to the base window.
+ * view managers, and builds the view context menu before calling the base SetUp. The rest of the
+ * file supplies UI refresh, context menus, backstage pages and DPI scaling, and exposes the
+ * designer's ribbon and status bar items to the base window.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
@@ -33,13 +33,29 @@
 	internal partial class WndArgumentationModel
 		: WndDataset
 	{
+		#region Fields
+
+		/// <summary>
+		/// The menu for a right click with no element selected. It is built in code because its
+		/// entries stand for ribbon items and for the choices of the view-by popup.
+		/// </summary>
+		private ContextMenuStrip m_cxmuView;
+
+		/// <summary>
+		/// The entries of m_cxmuView that act on the element tree only, together with the separator
+		/// above them.
+		/// </summary>
+		private ToolStripItem[] m_atsiViewTreeOnly;
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// The order of steps matters here: Options must be assigned before the managers whose
 		/// getter lambdas read it, the check item managers must exist before the view managers that
 		/// take them, and the editors use the LoadedArgumentationModel property, so they come after
-		/// it is assigned.
+		/// it is assigned. The view context menu reads the items of the view-by popup, so it is
+		/// built after that popup has been filled.
 		/// </summary>
 		internal void SetUp(LoadedArgumentationModel larm)
 		{
@@ -133,6 +149,7 @@
 			m_diagvman = new DiagramViewManager(Options.ShowDiagram,
 				bIsVisible => Options.ShowDiagram = bIsVisible,
 				dopaDiagram, m_chkimanShowDiagram, diagedMain);
+			BuildViewContextMenu();
 			base.SetUp();
 			// An embedded model hides the Save button and a stand-alone model hides the Return
 			// button, so only one of the two is ever visible.
@@ -143,6 +160,56 @@
 			ShowIsOwnerCorpusReadOnly();
 		}
 
+		/// <summary>
+		/// SetUp can run again on the same window, so an earlier menu is disposed and replaced
+		/// instead of being extended.
+		/// </summary>
+		private void BuildViewContextMenu()
+		{
+			// The handler is added once only; it reads the field when it runs, so it always
+			// disposes the current menu.
+			if (m_cxmuView == null)
+				Disposed += (_, _) => m_cxmuView.Dispose();
+			else
+				m_cxmuView.Dispose();
+			m_cxmuView = new ContextMenuStrip();
+			//
+			ToolStripMenuItem tsmiViewBy = new ToolStripMenuItem("View By");
+			foreach (BarItemLink bilk in pmuViewShowViewBy.ItemLinks)
+				tsmiViewBy.DropDownItems.Add(CreateRibbonMenuItem(bilk.Item));
+			//
+			ToolStripMenuItem tsmiPanels = new ToolStripMenuItem("Panels");
+			tsmiPanels.DropDownItems.Add(CreateRibbonMenuItem(bchkViewPanelsBookmarks));
+			tsmiPanels.DropDownItems.Add(CreateRibbonMenuItem(bchkViewPanelsComments));
+			tsmiPanels.DropDownItems.Add(CreateRibbonMenuItem(bchkViewPanelsContent));
+			tsmiPanels.DropDownItems.Add(CreateRibbonMenuItem(bchkViewPanelsDiagram));
+			//
+			m_atsiViewTreeOnly = new ToolStripItem[]
+			{
+				new ToolStripSeparator(),
+				CreateRibbonMenuItem(bbuViewShowExpandAll),
+				CreateRibbonMenuItem(bbuViewShowCollapseAll)
+			};
+			//
+			m_cxmuView.Items.Add(tsmiViewBy);
+			m_cxmuView.Items.Add(CreateRibbonMenuItem(bchkViewShowAnonymise));
+			m_cxmuView.Items.Add(tsmiPanels);
+			m_cxmuView.Items.AddRange(m_atsiViewTreeOnly);
+		}
+
+		/// <summary>
+		/// Creates a menu entry that stands for a ribbon item. A click is passed on to the ribbon
+		/// item, so the menu and the ribbon share the same handling and cannot disagree. The item
+		/// is kept in Tag for RefreshRibbonMenuItems.
+		/// </summary>
+		private static ToolStripMenuItem CreateRibbonMenuItem(BarItem bi)
+		{
+			ToolStripMenuItem tsmi = new ToolStripMenuItem(bi.Caption);
+			tsmi.Tag = bi;
+			tsmi.Click += (_, _) => bi.PerformClick();
+			return tsmi;
+		}
+
 		/// <inheritdoc/>
 		internal override bool IsFiltered => (txQuickFind.Text.Length > 0);
 
@@ -234,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// Picks a menu by the selected element's runtime type; with no selection, or a type not
-		/// listed, the switch reaches default and returns without showing a menu.
+		/// Picks a menu by the selected element's runtime type. With no selection the view menu is
+		/// shown; with a type not listed, the switch reaches default and returns without showing a
+		/// menu.
 		/// </summary>
 		private void ShowContextMenu(Control ctl, Point pt)
 		{
@@ -259,10 +327,47 @@
 					cxmu = cxmuRephrase; break;
 				case IllocutionaryForce:
 					cxmu = cxmuIllocutionaryForce; break;
+				case null:
+					PrepareViewContextMenu(ctl);
+					cxmu = m_cxmuView; break;
 				default:
 					return;
 			}
 			cxmu.Show(ctl, pt);
+		}
+
+		/// <summary>
+		/// Brings the view menu up to date just before it is shown over the given control.
+		/// Expanding and collapsing concern the element tree, so they are offered only there.
+		/// </summary>
+		private void PrepareViewContextMenu(Control ctl)
+		{
+			RefreshRibbonMenuItems(m_cxmuView.Items);
+			bool bIsTree = (ctl == tvElements);
+			foreach (ToolStripItem tsi in m_atsiViewTreeOnly)
+				tsi.Available = bIsTree;
+		}
+
+		/// <summary>
+		/// Copies the enabled and checked states from the ribbon items to the menu entries that
+		/// stand for them. An entry without a ribbon item is a group, so its own entries are
+		/// refreshed instead.
+		/// </summary>
+		private static void RefreshRibbonMenuItems(ToolStripItemCollection tsis)
+		{
+			foreach (ToolStripItem tsi in tsis)
+			{
+				// Separators have no state to copy.
+				if (tsi is not ToolStripMenuItem tsmi)
+					continue;
+				if (tsmi.Tag is BarItem bi)
+				{
+					tsmi.Enabled = bi.Enabled;
+					tsmi.Checked = (bi is BarCheckItem bchk && bchk.Checked);
+				}
+				else
+					RefreshRibbonMenuItems(tsmi.DropDownItems);
+			}
 		}
 
 		/// <summary>
